Trade log rows can only be fetched one at a time by their own id, so showing a user's wallet history means already knowing every row id. Make it possible to read all of one user's entries in one call, newest first, with an empty result when there are none.

The header comment sums up the read side: GetById maps a single row into an entity through the private populate method. That suits someone holding a row id, but the natural question for a wallet trade log is what happened to one user's wallet, and nothing described there answers it. The rows carry UserID_bigint, so the need is for a read keyed on that column, not for anything new in the table.

I add GetListByUserID, which selects on UserID_bigint through a parameter and sends each row through the same populate method, so a listed entry matches what GetById gives for that row. Handing back a reader or DataTable would be shorter, but callers would then repeat the column mapping. The order is CreateTime_datetime descending, then ID_bigint descending, because two entries can share a time and the order should still be fixed. Rows with a NULL time come last, since SQL Server sorts NULL lowest.

Suppose user 7 has rows 11, 12 and 13, created at 09:00, 10:00 and 10:00. Today a caller needs those three ids and makes three GetById calls; with the new method, passing 7 gives 13, 12, 11. Passing -1 throws IxdarixException with the id as its argument. Zero is let through, in line with the remark in Update that GetById lets 0 through, and gives an empty list if no row matches. The result is never null, so callers can loop over it directly. A test should pin the tie on time, the empty list and the negative id, and check that another user's rows stay out.

I leave out a SqlCommand counterpart, because a history listing probably runs outside a caller's transaction. The header says each public operation comes in a pair, so that sentence has to allow for the exception. The result has no row limit; if some users have very long histories, paging would be a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and deletes WCR_WalletTradeLog rows. GetById maps a single row into an
- * entity through the private populate method. Insert and Update take the SQL text and parameter
+ * entity through the private populate method, and GetListByUserID does the same for every row of
+ * one user, without a SqlCommand form. Insert and Update take the SQL text and parameter
  * array from GetInsertPart or GetUpdatePart, which read the entity's key/value store, and then run
- * them through a fresh DbClass. Each public operation comes in a pair, one of which also takes a
+ * them through a fresh DbClass. Each other operation comes in a pair, one of which also takes a
  * caller's SqlCommand that DbClass receives along with the statement.
  */
 using System;
@@ -78,6 +79,25 @@
             return null;
         }
 
+        /// <summary>
+        /// All log rows of one user, newest first; an empty list when the user has none.
+        /// </summary>
+        public List<WCR_WalletTradeLog> GetListByUserID(long UserID_bigint)
+        {
+            if (UserID_bigint < 0)
+                throw new IxdarixException("编号无效!{0}", UserID_bigint.ToString());
+            System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[1];
+            param[0] = DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint,SqlDbType.BigInt);
+
+            List<WCR_WalletTradeLog> list = new List<WCR_WalletTradeLog>();
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(@"SELECT * FROM WCR_WalletTradeLog WHERE UserID_bigint=@UserID_bigint ORDER BY CreateTime_datetime DESC, ID_bigint DESC", param))
+            {
+                while (reader.Read())
+                    list.Add(PopulateWCR_WalletTradeLogContentFromDataReader(reader));
+            }
+            return list;
+        }
+
         public bool Update(WCR_WalletTradeLog myWCR_WalletTradeLog)
         {
             // Null entities and ids of 0 or less throw, while GetById lets 0 through.
